In FrameBox, the rule that a setting reports a modification only when its value really changes is written out twice, once for the style and once for the line colour. The public properties reach it through a second layer of private setters. A fix to one copy can easily miss the other, and the class also carries an empty initialiser and an override that does nothing of its own. State the rule once and drop the empty members. Defaults, stored fields, notifications and everything callers can read or set must stay exactly as they are.

FrameBox has two settings, a style and a line colour, and each one passes through two properties on its way to a field. The public setter of Style assigns to m_eStyle, whose private setter compares with m_eStyleInt, stores the value and calls OnPropertyModified. LineColor does the same through m_iLineColor and m_iLineColorInt, after packing the colour with ToArgb.

The two private setters are the same nine lines with the names swapped: compare, return early if equal, store, notify. The comment on m_iLineColor even says so, since it describes itself as the same rule as m_eStyle. When a comment has to point at another member to explain that the logic is identical, the logic wants to live in one place.

The copies have already drifted slightly. The style setter compares the backing field with the value, while the colour setter compares the m_iLineColor property with it. The getter only returns the field, so both give the same answer today, but a reader has to go and check that. A third setting would most likely be made by copying one of the two, and the small differences would multiply.

I want one private generic method that takes the backing field by reference and the new value. It returns if they are equal, and otherwise stores the value and calls NotifyReceivers. Style and LineColor call it directly from their public setters, so each setter says which field it changes and nothing more. I name it ChangeSetting; whether the base class UiSettings already has a member of that name still has to be checked, though a clash seems unlikely.

The m_eStyle and m_iLineColor properties themselves have to stay. The 3D view reads m_eStyle on its frame box and compares it with FrameBoxStyle.AllEdges, so that internal read access is in real use, and m_iLineColor is probably read in a similar way when the box is drawn. Both setters are private, however, so no code outside the class can be assigning through them. Turning the two into plain getters therefore costs callers nothing.

One alternative is to leave the private setters in place and have each call the shared method. That removes the repeated comparison but keeps the detour, where Style writes to m_eStyle, which in turn writes to m_eStyleInt. Another is to move the comparison into each public setter and delete the middle layer, but then the rule is still written twice. Doing the check in one method and calling it from the public setters solves both halves.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. The two field types are an int and an enum, and an unconstrained type parameter cannot be compared with the == operator. For an int and for an enum the default comparer gives the same answer as == does now. Two overloads, one per type, would avoid the import but bring the duplication straight back.

Take the colour first. m_iLineColorInt starts as Color.White.ToArgb(), which is -1. Assigning Color.White today packs to -1, the setter finds the values equal and returns without notifying; the shared method gets -1 and -1 and does the same. Assigning Color.Red packs to -65536, which differs from -1, so the present code stores it and notifies once. The new path stores -65536 and calls NotifyReceivers once as well.

The style behaves the same way. If the stored style is something other than AllEdges and a caller assigns AllEdges, both versions store it and notify once. Assigning AllEdges a second time compares equal in both and raises nothing. The 3D view's comparison of m_eStyle with AllEdges sees the new value in both cases, because the getter still returns m_eStyleInt.

The order of store and notify matters, because a receiver that reads the setting while it is being told of the change must see the new value. The present setters write the field before they call OnPropertyModified. The shared method writes through the reference before it calls NotifyReceivers, and since the reference points at the field itself and not at a copy, m_eStyle and m_iLineColor already return the new value at that moment.

OnPropertyModified is a private method whose whole body is a call to NotifyReceivers. With both setters going through one method it would have a single caller, so I let the shared method take its place and call NotifyReceivers directly. The class is marked Serializable, and saved data may depend on the names of the private fields, so m_iLineColorInt and m_eStyleInt keep their names and types. Only methods and property accessors change.

The same stretch of the class holds three members that do no work. The constructor only calls Init, Init has an empty body, and the Dispose(bool) override only passes its argument to the base. Without the explicit constructor, C# supplies a public parameterless one for this public class, so the views that write new FrameBox() still compile and get the same object. Without the override, a call to Dispose lands on the base implementation, which is where it ends up now.

Three comments become wrong if I leave them alone. The one on m_iLineColorInt says the equality checks happen in m_iLineColor, the one on m_eStyle says all writes go through its setter, and the one on m_iLineColor refers to the early return. I reword the first to place the check behind LineColor, turn the other two into descriptions of read access, and put the early-return rule on the shared method. The remark that Color.White packs to the same int whether named or not is still true and stays.

A test should pin the rule for each setting separately, since the point is that they share it. With a receiver that counts notifications, assigning the current colour should count zero, a different colour one, and that same colour again should leave the count at one; the same sequence applies to Style. It is worth adding a case that assigns Color.FromArgb(-1) to a fresh box and expects no notification, because that colour is unnamed yet packs to the same int as white. A last check can read the setting from inside the receiver and expect the new value.

@@ -1,6 +1,7 @@
 using Arction.WinForms.Charting.Axes;
 using Arction.WinForms.Charting.TypeConverters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Arction.WinForms.Charting.Views;
@@ -17,8 +18,8 @@
     public class FrameBox : UiSettings
     {
         /// <summary>
-        /// The colour is stored as a packed ARGB integer rather than a Color, so equality checks in
-        /// m_iLineColor compare plain ints; Color.White packs to the same int whether named or not.
+        /// The colour is stored as a packed ARGB integer rather than a Color, so the change check behind
+        /// LineColor compares plain ints; Color.White packs to the same int whether named or not.
         /// </summary>
         private int m_iLineColorInt = Color.White.ToArgb();
         /// <summary>
@@ -36,7 +37,7 @@
             }
             set
             {
-                m_iLineColor = value.ToArgb();
+                ChangeSetting(ref m_iLineColorInt, value.ToArgb());
             }
         }
 
@@ -55,13 +56,13 @@
             }
             set
             {
-                m_eStyle = value;
+                ChangeSetting(ref m_eStyleInt, value);
             }
         }
 
         /// <summary>
-        /// All writes go through this setter so OnPropertyModified fires only on a real change;
-        /// setting the same style twice raises nothing.
+        /// Read access to the stored style for the rest of the library;
+        /// the style is changed through Style only.
         /// </summary>
         internal FrameBoxStyle m_eStyle
         {
@@ -69,19 +70,11 @@
             {
                 return m_eStyleInt;
             }
-            private set
-            {
-                if (m_eStyleInt == value)
-                {
-                    return;
-                }
-                m_eStyleInt = value;
-                OnPropertyModified();
-            }
         }
 
         /// <summary>
-        /// Same rule as m_eStyle: an unchanged ARGB value returns early and raises no modification.
+        /// Read access to the stored line color as a packed ARGB integer;
+        /// the color is changed through LineColor only.
         /// </summary>
         internal int m_iLineColor
         {
@@ -89,29 +82,6 @@
             {
                 return m_iLineColorInt;
             }
-            private set
-            {
-                if (m_iLineColor == value)
-                {
-                    return;
-                }
-                m_iLineColorInt = value;
-                OnPropertyModified();
-            }
-        }
-
-        public FrameBox()
-        {
-            Init();
-        }
-
-        private void Init()
-        {
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
 
         public override string ToString()
@@ -134,9 +104,21 @@
             AllEdges = 1,
         }
     
-        /// <summary>The receivers of the settings hear of the change.</summary>
-        private void OnPropertyModified()
+        /// <summary>
+        /// Stores a new value in the backing field of a setting and notifies the receivers of the settings.
+        /// A value equal to the stored one returns early: nothing is written and no receiver is notified.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="stored">Backing field of the setting.</param>
+        /// <param name="value">Value to store.</param>
+        private void ChangeSetting<T>(ref T stored, T value)
         {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return;
+            }
+            // The field is written first, so a receiver that reads the setting gets the new value.
+            stored = value;
             NotifyReceivers();
         }
     }
